When a notification service call fails, this control leaves little or nothing to diagnose it with. Failed loads of the notification settings are dropped without a word, a template save error that carries no stack trace is never properly reported, and a failed setting save shows a message box that is gone once dismissed. Each of these failures should leave a record in the application's trace output, saying which operation failed, the full error and the relevant state of the control. Successful calls should add nothing, and the dialogs users see today should stay as they are.

Four completion handlers receive the outcome of the notification calls, and none of them keeps a lasting record of a failure. The two load handlers are the worst: each tests e.Error == null, stores e.Result if that holds, and otherwise only sets the cursor back to the arrow. A timeout and a successful load that returns no settings can look the same to the person at the screen, and support has nothing to go on.

The two save handlers do speak up, but only partly. service2Proxy_UpdateSettingCompleted shows either e.Error.Message or e.errorMsg, so the exception type, inner exceptions and stack trace are lost, and nothing says which template prefix was in use. reportProxy_NotificationTemplateCompleted shows its box only if the stack trace is non-empty, so the errors that are already hardest to place are the ones it does not report.

I want one line of information per failure in the trace listeners, through System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets a deployment decide where the output goes. Adding message boxes to the load handlers would be the other option in keeping with this code, but a reload follows every setting completion, so one outage during a three-write batch could stack up several modal dialogs. A quiet record suits these handlers better. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for the release configuration.

All four handlers go through a small private helper, TraceServiceFailure, which takes the operation name, the exception and a short detail. It writes error.ToString(), which covers the type, message, inner exceptions and whatever stack trace exists, and copes with a missing one. The exception may be null, because a setting write can also fail with a false Result and no transport error. In that case the detail carries the service's own message. I read e.errorMsg only when e.Error is null, as the present message box does, since result properties on these event arguments normally rethrow the error.

Take an email batch where the first write succeeds and the second comes back with a false Result and the message "Too long". Today allCallsCompleted stands at 2, the box shows "Too long", and the success message never appears because the counter can no longer reach zero. Afterwards the box is the same, and the trace also says that UpdateSetting failed, gives the current key prefix, reports 2 successes still awaited and repeats "Too long". The record has to be written before the box opens, because other completions can run while it is up and lower the counter.

Now take a template save that fails with an exception whose StackTrace is an empty string. The present condition is false, so nothing is shown and the templates are simply rebound. If StackTrace is null, the ToString call on it throws before any report is made. With the trace placed ahead of that condition, both cases leave a record first. I leave the condition itself alone: changing when users see a dialog is a separate decision from adding diagnostics.

The prefix and batch mode are fields of the control, not data carried by the completed call, so a later click could have changed them. I therefore word the prefix as the current one and do not claim to know which setting failed. Setting values stay out of the record too, since they hold message text and addresses that do not belong in a log.

A test should attach a listener and drive each handler with a failure, expecting exactly one error record with the right operation name, and none on success. The save handlers need their modal box dealt with, so the two load handlers are the easier start. For those it should also confirm that the stored settings keep their previous values and that the cursor returns to the arrow. The template handler deserves a case with an empty stack trace.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -358,6 +359,15 @@
             // after any failure in a three-call batch the counter cannot reach zero.
             if (e.Error != null || !e.Result)
             {
+                // Traced before the message box opens, because other completions can run while it
+                // is open and lower allCallsCompleted. The prefix and the mode are the control's
+                // current ones, which a later click may already have changed.
+                string failureDetail = "Current key prefix: " + prefixNotificationSettings + ".";
+                if (settingsType == NotificationUserControl.NotificationSettingsType.EmailSettingsType)
+                    failureDetail += " Successes still awaited in the batch: " + allCallsCompleted + ".";
+                if (e.Error == null)
+                    failureDetail += " Service message: " + e.errorMsg;
+                TraceServiceFailure("UpdateSetting", e.Error, failureDetail);
                 MessageBox.Show(e.Error != null ? e.Error.Message : e.errorMsg);
             }
             else
@@ -388,6 +398,12 @@
         /// </summary>
         private void reportProxy_NotificationTemplateCompleted(object sender, UpdateNotificationTemplateCompletedEventArgs e)
         {
+            // Every error is traced first, including one without a stack trace, which the message
+            // box below does not report.
+            if (e.Error != null)
+            {
+                TraceServiceFailure("UpdateNotificationTemplate", e.Error, "Current key prefix: " + prefixNotificationSettings + ".");
+            }
             if (e.Error != null && !string.IsNullOrEmpty(e.Error.StackTrace.ToString()))
             {
                 MessageBox.Show("Error: " + e.Error.Message + " stacktrace: " + e.Error.StackTrace);
@@ -435,11 +451,15 @@
         private void myProxy_GetNotificationSettingsCompleted(object sender, GetNotificationSettingsCompletedEventArgs e)
         {
             // The same result is stored as both the application's NotificationSettings and its
-            // Settings. On error both keep their previous values.
+            // Settings. On error both keep their previous values and the failure is only traced.
             if (e.Error == null)
             {
                 ((App) (Application.Current)).NotificationSettings = e.Result;
                 ((App)(Application.Current)).Settings = e.Result;
+            }
+            else
+            {
+                TraceServiceFailure("GetNotificationSettings", e.Error, "The application settings keep their previous values.");
             }
             // The cursor is reset whether or not the call failed.
             Cursor = Cursors.Arrow;
@@ -456,7 +476,23 @@
             // GetAllTemplates cleared.
             if (e.Error == null)
                 _notificationSettingsList = e.Result;
+            else
+                TraceServiceFailure("GetAllNotificationSettings", e.Error, "The notification settings list was not replaced.");
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Writes one error record for a failed notification service call to the trace listeners
+        /// </summary>
+        /// <param name="operation">Name of the service operation that failed</param>
+        /// <param name="error">The transport error, or null when the service itself reported the failure</param>
+        /// <param name="detail">State of the control that helps to place the failure</param>
+        private static void TraceServiceFailure(string operation, Exception error, string detail)
+        {
+            // Exception.ToString gives the type, the message, inner exceptions and the stack trace
+            // if there is one.
+            string errorText = error != null ? Environment.NewLine + error.ToString() : string.Empty;
+            Trace.TraceError("Notification service call {0} failed. {1}{2}", operation, detail, errorText);
         }
 
         /// <summary>
